The gatya settings hold their payment options as a repeated group of properties for each kind, and the server-side settings hold numbered rank and extra-rank values the same way. Code that has a kind or a rank number in hand must spell out every property name itself, and near-identical names are easy to mix up. Callers should be able to ask for one payment option by kind, getting its flag, cost and round together, and for a rank value by number. A kind without a round must say so, and an unknown kind or number must fail clearly. Existing properties and wire data stay unchanged.

The settings class describes payment as a flat run of properties. Its own comment states the shape: tags 4 to 24 repeat one triple seven times, a bool flag, a short cost and a byte round, and tags 25 and 26 then carry a flag and a cost with no round. That is a sensible layout for tagged fields, but it leaves the grouping in prose. Nothing in the type says that IsFp, FpCost and FpRound belong together.

The cost falls on any code that chooses a payment kind at run time. It has to branch over eight kinds and name up to three properties in each branch. The names invite slips: Tamahagane sits beside Tamahaganes, and Fame beside Fames. Every cost is a short and every round is a byte, so pairing the flag of one kind with the cost of another compiles without a word and shows up only as a wrong price.

The server-side class has the same awkwardness in a simpler form. It numbers its values Rank1 to Rank6 and ExtRank1 to ExtRank6, so a loop over ranks cannot use its own counter. I want both classes to answer the question once, next to the properties, so that callers stop restating the mapping.

For payments I settle on an enum of the eight kinds and one lookup that returns a small struct with Enabled, Cost and Round. Three separate lookups for flag, cost and round would also work, but they would repeat the eight-way switch three times and still let a caller ask for the flag of one kind and the cost of another. One return value keeps the group whole, which is the point of the exercise.

Reshaping the stored data into a list of payment records would be tidier on paper, and I rule it out. The tags are a wire format, and the serializer code elsewhere reads properties such as FpCost, FpRound and FameCost by name and assigns FamesCost and FameRound. Those names, types and tags must keep working exactly as they do, so the lookup has to sit on top of the flat properties and not replace them.

For the same reason I make the lookups methods and not properties. protobuf-net writes only tagged members of a contract like this one, so an untagged property would be ignored there too, but a method also stays out of the way of anything that walks public properties by reflection. The enum and the struct carry no contract attributes either. They exist for lookup in code, and the comment on the enum says that its values are never sent.

The consideration kind needs a decision, because it has no round to return. Reporting 0 would be easy, but 0 is a legal byte, and a triple whose round really is 0 would then look the same as a kind that has none. I type Round as a nullable byte and pass null for that one kind. The seven others convert from byte implicitly, so their branches stay plain. A caller who wants a number must then decide what a missing round means to it, and I think that is the right place for the decision.

Take a setting where IsFp is true, FpCost is 200 and FpRound is 1. Today a caller holding only the idea of the Fp kind must reach for those three names itself, and if it writes FameCost by mistake it quietly gets whatever that holds. With the lookup, GetPayment(PaymentKind.Fp) returns Enabled true, Cost 200 and Round 1, with no second name to get wrong. If IsConsiderationTamahagane is true and ConsiderationTamahaganeCost is 50, the lookup for that kind returns Enabled true, Cost 50 and Round null.

A disabled kind is not an error. If IsTicket is false while TicketCost still holds 5, the lookup returns Enabled false and Cost 5, just as the two properties would. I do not blank the cost or throw, because the lookup should report what the record holds. Whether a disabled option may be shown or charged is for the caller to judge from Enabled, and the struct comment says that cost and round are copied even when the kind is switched off.

The rank lookups take the number as it appears in the property names, so they count from 1 and not from 0. GetRank(3) on an object whose Rank3 is 70 returns 70, and GetExtRank(3) on the same object returns whatever ExtRank3 holds. I keep two methods and avoid a single one with a bool for the extra set, since a bare true at the call site tells the reader nothing.

Anything outside the known range has to fail loudly. A rank of 0 or 7, or an integer cast to a kind that does not exist, raises ArgumentOutOfRangeException naming the parameter. Returning 0 for an unknown rank would be indistinguishable from a rank whose value is 0, and an off-by-one loop would then go unnoticed. The exception type lives in System, which the source already imports, so no new import is needed.

I place the nested types at the top of the settings class and not at global scope. These classes sit in the global namespace, where a bare name such as Payment could well collide with something else in the program. Nested, callers write GatyaSetting2.PaymentKind, and the derived server class inherits both types and the payment lookup without further work. A derived class elsewhere that already has a GetPayment member would be the one remaining clash; I think it unlikely, but a full build should confirm it.

The comments need to follow. The header describes the records as plain data, so it should mention that the two settings classes also offer lookups. The comment over the triples should point to the method that reads them, and it is also the natural place to warn that a further payment group needs a branch there. That is the one maintenance burden this design brings: a new kind means a property group, an enum member and a case, and a forgotten case throws on first use.

A test should give every property a distinct value, so that a crossed pair cannot pass by luck. It should check all eight kinds for flag, cost and round, with null for the consideration kind and a real 0 round kept as 0 for another. It should check ranks 1 to 6 in both sets, and 0, 7 and an undefined kind for the exception. A round trip that compares the serialized bytes of a filled setting with a stored sample would pin down that the wire form has not moved.

@@ -3,7 +3,8 @@
  * result state. GatyaSetting2 carries 37 tagged fields, most of them in repeated groups of a bool
  * flag, a short cost and a byte round for each kind. GatyaSettingServer extends it with properties
  * that have no ProtoMember tags, so protobuf-net does not write them. The smaller records pair an
- * id with counts, dates or flags for exchange over the wire.
+ * id with counts, dates or flags for exchange over the wire. The two settings classes also offer
+ * lookups that read one payment group by kind or one rank value by number.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +12,39 @@
 [ProtoContract]
 public class GatyaSetting2
 {
+	/// <summary>
+	/// The payment groups in tag order. The values serve lookups in code and are never sent.
+	/// </summary>
+	public enum PaymentKind
+	{
+		Tamahagane,
+		Tamahaganes,
+		Ticket,
+		SSRTicket,
+		Fp,
+		Fame,
+		Fames,
+		ConsiderationTamahagane
+	}
+
+	/// <summary>
+	/// One payment group read as a whole. Cost and Round are copied even when Enabled is false, and
+	/// Round is null for a kind that has no round.
+	/// </summary>
+	public struct Payment
+	{
+		public readonly bool Enabled;
+		public readonly short Cost;
+		public readonly byte? Round;
+
+		public Payment(bool enabled, short cost, byte? round)
+		{
+			Enabled = enabled;
+			Cost = cost;
+			Round = round;
+		}
+	}
+
 	[ProtoMember(1)]
 	public int GatyaId
 	{
@@ -35,7 +69,8 @@
 	/// <summary>
 	/// Tags 4 to 24 repeat the same triple seven times: a bool Is*, a short *Cost that can hold up
 	/// to 32767, and a byte *Round from 0 to 255. Tags 25 and 26 keep only the flag and the cost,
-	/// with no round.
+	/// with no round. GetPayment reads any of these groups by kind, so a further group needs a case
+	/// there too.
 	/// </summary>
 	[ProtoMember(4)]
 	public bool IsTamahagane
@@ -196,6 +231,34 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Returns the flag, cost and round of one payment kind as they stand in the tagged properties.
+	/// </summary>
+	public Payment GetPayment(PaymentKind kind)
+	{
+		switch (kind)
+		{
+		case PaymentKind.Tamahagane:
+			return new Payment(IsTamahagane, TamahaganeCost, TamahaganeRound);
+		case PaymentKind.Tamahaganes:
+			return new Payment(IsTamahaganes, TamahaganesCost, TamahaganesRound);
+		case PaymentKind.Ticket:
+			return new Payment(IsTicket, TicketCost, TicketRound);
+		case PaymentKind.SSRTicket:
+			return new Payment(IsSSRTicket, SSRTicketCost, SSRTicketRound);
+		case PaymentKind.Fp:
+			return new Payment(IsFp, FpCost, FpRound);
+		case PaymentKind.Fame:
+			return new Payment(IsFame, FameCost, FameRound);
+		case PaymentKind.Fames:
+			return new Payment(IsFames, FamesCost, FamesRound);
+		case PaymentKind.ConsiderationTamahagane:
+			return new Payment(IsConsiderationTamahagane, ConsiderationTamahaganeCost, null);
+		default:
+			throw new ArgumentOutOfRangeException("kind");
+		}
 	}
 
 	[ProtoMember(27)]
@@ -334,6 +397,30 @@
 		set;
 	}
 
+	/// <summary>
+	/// Returns Rank1 to Rank6 by number, counting from 1.
+	/// </summary>
+	public int GetRank(int rank)
+	{
+		switch (rank)
+		{
+		case 1:
+			return Rank1;
+		case 2:
+			return Rank2;
+		case 3:
+			return Rank3;
+		case 4:
+			return Rank4;
+		case 5:
+			return Rank5;
+		case 6:
+			return Rank6;
+		default:
+			throw new ArgumentOutOfRangeException("rank");
+		}
+	}
+
 	public int ExtRank1
 	{
 		get;
@@ -368,6 +455,30 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Returns ExtRank1 to ExtRank6 by number, counting from 1.
+	/// </summary>
+	public int GetExtRank(int rank)
+	{
+		switch (rank)
+		{
+		case 1:
+			return ExtRank1;
+		case 2:
+			return ExtRank2;
+		case 3:
+			return ExtRank3;
+		case 4:
+			return ExtRank4;
+		case 5:
+			return ExtRank5;
+		case 6:
+			return ExtRank6;
+		default:
+			throw new ArgumentOutOfRangeException("rank");
+		}
 	}
 
 	/// <summary>
